A shield unit can only take damage or be fully restored. Nothing lets a unit regain just part of its shield, for example as a between-wave bonus or a power-up. I want a way to restore a given number of shield levels to one unit, never beyond full strength. A destroyed unit should come back into play, and its sprite should match the new level, including the undamaged look at full strength.

Each unit keeps a private `baseShieldLevel` that counts down from 4 on every qualifying laser hit. `changeSprite` maps that level to a sprite, and at 0 the collider and renderer are switched off. The only way back up is `resetBase`, which jumps straight to 4 and restores `originalSpriteImage`. The owning `BaseOverall` probably loops over its `BaseBasicUnit` children to call it. Partial recovery is impossible, so any mechanic that gives back some protection has to either fully heal the base or do nothing.

I'll add a public `repairBase(int levels)` at the end of the class. It raises the level by the given amount and caps it at 4 with `Mathf.Min`, which already comes with the `UnityEngine` import. It then calls `changeSprite` and turns the `BoxCollider2D` and `SpriteRenderer` back on, as `resetBase` does. Re-enabling is what makes a unit at 0 usable again. A non-positive amount returns early. That keeps repair from turning into a hidden damage path, and it avoids enabling the collider of a dead unit without raising its level. Since the level is never negative and the amount is at least 1, a repaired unit always ends at 1 or more, so it can never be left visible at 0.

I considered having `repairBase` choose the sprite itself. But `changeSprite` already owns the level-to-sprite mapping, and a second copy would drift. The catch is level 4. The comment in `changeSprite` says 4 falls to the default branch and shows `spriteImage_3`. That was harmless while the method probably ran only after a hit had lowered the level. A repair to full strength would now show a damaged sprite. So `changeSprite` gets a `case 4` that picks `originalSpriteImage`, and its comment is corrected to say so. Levels 1 to 3 and the fallback for anything else are unchanged, so damage keeps its current look. `resetBase` stays as it is.

Some examples under the new code. A unit hit three times sits at 1 showing `spriteImage_1`. `repairBase(2)` brings it to 3 with `spriteImage_3`; today no call can do that. A destroyed unit at 0 with its collider off becomes level 1 after `repairBase(1)`, showing `spriteImage_1` with collider and renderer enabled, so it blocks lasers again. A unit at 2 given `repairBase(10)` is capped at 4 and shows `originalSpriteImage`. Without the new `case 4` it would show `spriteImage_3`.

Tests should pin down four things: the cap at 4, the early return for 0 and negative amounts, re-enabling from 0, and the sprite at level 4 after a repair. Repair does not touch the shared cooldown on `BaseOverall`, so it has no effect on hit timing. No callers need to change, because existing fields and methods keep their names and behaviour.

@@ -36,10 +36,12 @@
 	
 	// swap the respective sprites
 	void changeSprite(){
-		// Level 4 is the full shield, and any value outside 1 to 3 falls back to spriteImage_3; at
-		// 0 the sprite is hidden right after.
+		// Level 4 is the full shield and shows originalSpriteImage; any other value outside 1 to 4
+		// falls back to spriteImage_3, and at 0 the sprite is hidden right after.
 		Sprite baseImage = spriteImage_3;
 		switch(baseShieldLevel){
+			case 4: baseImage = originalSpriteImage;
+				break;
 			case 1: baseImage = spriteImage_1;
 				break;
 			case 2: baseImage = spriteImage_2;
@@ -91,4 +93,19 @@
 			}
 		}
 	}
+	
+	// instruction to repair base by a number of shield levels, never above full health
+	public void repairBase(int levels){
+		if (levels <= 0) {
+			return;
+		}
+		
+		// cap at level 4 (full shield)
+		baseShieldLevel = Mathf.Min (baseShieldLevel + levels, 4);
+		changeSprite ();
+		
+		// a destroyed unit comes back into play once it has any shield again
+		GetComponent<BoxCollider2D> ().enabled = true;
+		GetComponent<SpriteRenderer> ().enabled = true;
+	}
 }
